Waiting for the integrator's outcome is the slowest and most repeated step in the integration tests. While it waits for a posted transaction, each poll opens two separate ERP connections and makes two round trips: one for the transaction row and one for its failed lines. A wait that runs to its limit costs a hundred connection opens. The wait should cost much less per poll. Its timeout, the moment it returns, and what it returns must not change. Other callers of the general query helper must see no difference.

WaitForOutcome loops up to 50 times with 100 ms between polls. Each poll calls Query twice against Db.ErpDbConnection: once for the IntegratorTransaction row and once for the IntegratorFailedLine rows. It returns only when the row exists and its FailureCount equals the number of failed lines. Query opens and disposes a fresh MySqlConnection on every call. So one poll means two pool checkouts, two connection resets and two round trips. A wait that times out therefore does this a hundred times. Every integrator test goes through this loop, and the post is fire-and-forget, so most waits run several polls before the integrator's rows arrive.

The waste is structural. The two SELECTs always run together and go to the same database. Nothing requires a new connection between polls. I want one connection opened for the whole wait, and both statements sent in a single command so that each poll is one round trip.

To read two result sets from one command I can use DataTable.Load. It consumes the current result set and leaves the reader on the next one. When no further result set remains, it closes the reader. Loading two tables in a row from one reader gives the outcome table and the failed-lines table in statement order. I will put that in a small private helper. It runs SQL on an already open connection, reuses Command for the @p0, @p1 binding, and returns the first count result sets as tables. Query can then delegate to the same helper with a count of one. That way the reading logic exists once and Query keeps its contract.

I considered folding the failed-line count into the outcome query as a subselect column. That would be one statement and less data per poll. But it adds a column to the DataRow that WaitForOutcome hands back. Summary reads named fields, and other callers may inspect the row, so I would rather not change its shape. I also considered querying failed lines only after the row appears, but that still needs a second round trip on the polls that matter. Two statements in one command keep the returned row and table exactly as they are today. Both statements also bind the same @p0, which Command already supports, because named parameters can repeat.

Reusing one connection across polls raises a visibility question: do rows the integrator commits later become visible? Under autocommit each SELECT is its own transaction and takes a fresh snapshot. The next poll therefore sees whatever the integrator committed in the meantime, just as a new connection would. The gap between reading the row and reading its lines is now smaller than before, which only helps the FailureCount comparison.

For Query the behaviour must not move. It still opens and disposes its own connection per call. It loads the first result set and disposes the reader, which drains anything left. A multi-statement call such as the DELETE batch used for seeding still executes every statement, because the command runs as a whole when ExecuteReader starts, exactly as it does now. Callers get the same DataTable. AppDbScalar is untouched.

Take an example. Suppose the integrator's row shows FailureCount 2, and on the first three polls only one failed line has been recorded. Today that is eight connection checkouts and eight round trips before the fourth poll returns. With the new lines it is one open and four round trips, and the result is the same row and the same two-line table. If nothing is ever recorded, the loop still makes 50 polls 100 ms apart and then throws the TimeoutException with the same message. That costs one open and 50 round trips instead of 100 of each. The throw now sits after the using block, so the connection is closed before the exception leaves.

The 100 ms sleep and the 50-poll bound stay as they are. Shortening them would change how long tests are willing to wait, and that is not the goal here. The comment at the top of the class describes WaitForOutcome, and the comment inside it explains the polling. Both need a sentence about the single connection and the single round trip so they stay true. Query's comment should keep saying that each call has its own connection and that the whole result set is read before the connection closes.

One edge case matters for the helper. Asking for more result sets than the SQL produces would hand DataTable.Load a reader that is already closed. The only caller that asks for two passes exactly two SELECTs, and each always yields a result set, even an empty one, so this cannot happen. Query asks for one, which is what it reads today.

A test should pin down that WaitForOutcome still returns the outcome row and its failed lines in FailedLineId order once the counts match. It should also check that it keeps waiting while fewer lines than FailureCount are present. Existing integrator tests already call it and compare Summary and the failed parts, so they cover the returned shape. A Query call with a multi-statement DELETE batch should still run every statement.

@@ -3,7 +3,8 @@
  * GenericRepository instances, a shared in-memory distributed cache, default JWT settings, and the
  * test tenant's connection strings. Query and AppDbScalar each open their own MySQL connection and
  * bind values by position as @p0, @p1 and so on, which lets tests seed and inspect rows directly.
- * WaitForOutcome polls the ERP database for the outcome of a posted transaction. Smtp and
+ * WaitForOutcome polls the ERP database for the outcome of a posted transaction over one connection,
+ * reading the row and its failed lines in a single round trip per poll. Smtp and
  * Integrator start their listeners lazily and, on first use, rewrite configuration rows so the
  * code under test sends to them.
  */
@@ -56,12 +57,7 @@
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
                 connection.Open();
-                using (MySqlDataReader reader = Command(connection, sql, values).ExecuteReader())
-                {
-                    DataTable table = new DataTable();
-                    table.Load(reader);
-                    return table;
-                }
+                return Tables(connection, 1, sql, values)[0];
             }
         }
 
@@ -86,6 +82,24 @@
             return command;
         }
 
+        // Runs the SQL on an open connection (values bound as @p0, @p1, ...) and gives its first
+        // count result sets, one table each, in the order the statements run.
+        private static DataTable[] Tables(MySqlConnection connection, int count, string sql, params object[] values)
+        {
+            // DataTable.Load reads one whole result set and moves the reader on to the next, so
+            // each Load takes the following statement's rows. Disposing the reader drains the rest.
+            using (MySqlDataReader reader = Command(connection, sql, values).ExecuteReader())
+            {
+                DataTable[] tables = new DataTable[count];
+                for (int i = 0; i < count; i++)
+                {
+                    tables[i] = new DataTable();
+                    tables[i].Load(reader);
+                }
+                return tables;
+            }
+        }
+
         // A user made afresh (without service centres); gives its id.
         public static int NewUser(string name, int roleId = 0)
         {
@@ -129,13 +143,22 @@
             // enough: the failed lines can still be arriving, so the loop waits until their count
             // equals FailureCount. For example, FailureCount 2 with one line recorded keeps the
             // loop polling.
-            for (int i = 0; i < 50; i++)
-            {
-                DataTable outcome = Query(Db.ErpDbConnection, "SELECT * FROM IntegratorTransaction WHERE TransactionOrderNo = @p0", transactionOrderNo);
-                DataTable failed = Query(Db.ErpDbConnection, "SELECT Part, ErrrorMessage FROM IntegratorFailedLine WHERE TransactionOrderNo = @p0 ORDER BY FailedLineId", transactionOrderNo);
-                if (outcome.Rows.Count > 0 && outcome.Rows[0].Field<int>("FailureCount") == failed.Rows.Count)
-                    return (outcome.Rows[0], failed);
-                Thread.Sleep(100);
+            // One connection serves every poll, and each poll reads the row and the failed lines
+            // with one command. Each SELECT runs in its own autocommit transaction, so what the
+            // integrator commits between polls is seen by the next poll.
+            using (MySqlConnection connection = new MySqlConnection(Db.ErpDbConnection))
+            {
+                connection.Open();
+                for (int i = 0; i < 50; i++)
+                {
+                    DataTable[] tables = Tables(connection, 2, "SELECT * FROM IntegratorTransaction WHERE TransactionOrderNo = @p0;"
+                        + " SELECT Part, ErrrorMessage FROM IntegratorFailedLine WHERE TransactionOrderNo = @p0 ORDER BY FailedLineId", transactionOrderNo);
+                    DataTable outcome = tables[0];
+                    DataTable failed = tables[1];
+                    if (outcome.Rows.Count > 0 && outcome.Rows[0].Field<int>("FailureCount") == failed.Rows.Count)
+                        return (outcome.Rows[0], failed);
+                    Thread.Sleep(100);
+                }
             }
             // Reached only when no poll saw a matching row and failed-line count.
             throw new TimeoutException("The integrator recorded nothing for " + transactionOrderNo);
